This zigzag enemy always flies its whole nine-stop route, however badly it is damaged. A nearly destroyed ship keeps returning fire for up to 48 seconds. We want an optional per-prefab health threshold. When a hit leaves the ship alive but below that threshold, it should abandon the remaining stops and leave through the usual exit. When the threshold is unset, nothing should change.

Right now the ship's behaviour is driven entirely by the TimeToMove coroutine started in OnEnable. DeductHealth only subtracts damage and, when health falls strictly below zero, spawns an ammo drop, awards the score, reports the kill and calls KillThis. Health has no other effect. A ship sitting at 1 of its 40 health flies and fires exactly like an untouched one until the route's last leg sends it to (0, -150) and it deactivates.

I want a public float, fleeHealth, defaulting to 0, which means disabled. The prefab registration only assigns spawnPosL and spawnPosR, so existing ships keep today's behaviour until someone sets the value. To cut the route short I need a handle on the TimeToMove coroutine, so OnEnable stores it in a Coroutine field, route. Move is left running, because it only chases pos. Changing pos, distance and vel in the same way TimeToMove does for its exit leg is enough to steer the ship out. The new Flee coroutine copies that exit leg exactly: target (0, -150), distance set to half the remaining gap, vel reset to 0.0001, then a 4-second wait and SetActive(false). I rejected StopAllCoroutines followed by restarting Move. That is blunter, and it would also kill any future coroutine on the ship.

The flee branch is an else-if after the death check. A lethal hit therefore still scores and reports exactly as before, and fleeing only ever happens to a ship that is still alive. It gives no score, no drop and no network report. That matches the route's own natural exit, and the ship can still be shot down while it leaves. I need a guard against fleeing twice, or against fleeing from the normal exit leg, which would restart the 4-second timer. Only the exit target has y = -150, so requiring pos.y > -150 covers both cases without an extra flag. route is assigned in OnEnable, so it is non-null whenever hits can arrive through OnTriggerEnter. In mode 2 each peer already runs the route on its own, so a local flee adds no new desync beyond what exists.

Example with fleeHealth 15. A 30-damage hit leaves healt at 10. Today the ship continues to its next stop and keeps firing volleys. With the change it stops TimeToMove, turns toward (0, -150) and deactivates 4 seconds later. A 50-damage hit leaves healt at -10, and in both versions the ship dies with 40 plus difficulty points. With fleeHealth 0 the condition is never true, so nothing changes.

A test should check four things. A surviving hit below the threshold sets pos to (0, -150) and stops further Fire calls. A second such hit while fleeing does not restart the timer. A hit that leaves exactly the threshold, which is not strictly below it, keeps the route. The default of 0 never flees.

@@ -15,12 +15,17 @@
 
     public int shipID;
 
+    // When above zero, a hit that leaves the ship alive but below this health abandons the
+    // remaining stops and sends it straight to the exit. 0 keeps the full route.
+    public float fleeHealth = 0f;
+
     float vel = 0.0001f;
     float healt;
 
     Transform thisT;
     Vector3 pos;
     float distance;
+    Coroutine route;
 
     void Awake()
     {
@@ -40,7 +45,7 @@
 
         // TimeToMove runs up to its first yield before Move starts, so the first target is already
         // set when Move takes its first step.
-        StartCoroutine(TimeToMove());
+        route = StartCoroutine(TimeToMove());
         StartCoroutine(Move());
     }
 
@@ -278,6 +283,24 @@
 
             KillThis();
         }
+        else if (fleeHealth > 0 && healt < fleeHealth && pos.y > -150f)
+        {
+            // Wounded but alive: drop the rest of the route and head for the exit. Only the exit
+            // target has y = -150, so a ship already leaving is not sent again.
+            StopCoroutine(route);
+            StartCoroutine(Flee());
+        }
+    }
+
+    IEnumerator Flee()
+    {
+        // Same exit leg as the end of TimeToMove: no score, drop or network report.
+        pos = new Vector3(0f, -150f, 0f);
+        distance = Vector3.Distance(thisT.position, pos) / 2;
+        vel = 0.0001f;
+
+        yield return new WaitForSeconds(4f);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
